StücklängenItem keeps its piece counts and Menge values in fifteen numbered slots, but outside code can only reach them through individually named properties such as Menge15. Anything that works through the slots in order, such as filling an entry from a list, has to spell out every property. The slot limit is also repeated by hand in three loops that must be kept in step. Callers should be able to read and fill a slot by its number and find out how many there are. A number outside the range should be refused clearly. Existing properties, totals and texts must stay as they are.

The row is a set of numbered column pairs, Stueck1 with Menge1 and so on up to fifteen. Inside the class that numbering is already used: the constructor for new rows, GesamtMenge and Text each build the column name from a loop counter. From outside, the numbering is lost. A caller gets Menge15 as a named property and its siblings likewise, so a loop over slots cannot be written against this type without a long switch or reflection.

The second half of the problem is the limit. All three loops say i<16, and the comment in the constructor admits that they must change together if the slot count changes. The comment above Menge15 repeats the same bound in words. A caller who wants to know how many slots there are would have to copy the number a further time. Offering access by number without also publishing the count would just move the hand-copied limit into other files.

So I want one public constant for the count, AnzahlPositionen, two readers, GetStück and GetMenge, and one writer, SetPosition. The writer takes the count and the Menge together because a slot only makes sense as a pair: GesamtMenge multiplies the two, and the constructor already sets both in the same pass. Anyone who wants to change only one half can still use the named property or pass the current other half back in.

I considered an indexer on the class, but the row is already addressed through base with a column name in brackets, and an integer index beside that would be ambiguous to read: it would not say whether it means the count or the Menge. A separate slot type with its own properties would be neater for callers, but it would bring a second object that has to write through to the row, which is a lot of machinery for two columns. Plain methods fit the way this class is written.

The named properties stay. Code elsewhere relies on them; the warehouse tests, for instance, assign Stück1, Menge1, Stück2 and Menge2 directly. The new methods address the same columns with the same casts to int and double, so a value written one way is read the other way with no copying or synchronising. I do not reroute the properties through the new methods, since that would touch a great many lines and gain nothing.

Column names are put together in one private helper, PositionsSpalte, and that is where the range is checked. Position 0 or 16 would otherwise produce Stueck0 or Stueck16, and the failure would probably surface as a complaint about an unknown column, which says little to someone who passed a slot number. The helper throws ArgumentOutOfRangeException with the offending value instead. In SetPosition the first column name is built before anything is assigned, so a bad position leaves the row untouched.

The three loops then run to i<=AnzahlPositionen and go through the new methods. The constructor calls SetPosition(i, 0, 0.0), which keeps the int zero and the double zero apart; that matters because the readers unbox to exactly those types. The old warning about changing three bounds together is no longer true and goes, as does the i<16 wording above Menge15. Raising the constant alone would of course not create columns, so a larger slot count still needs the table and the properties extended.

Take an entry with 2 pieces of 1.5 in slot one and 1 piece of 3 in slot two, everything else zero. GesamtMenge gives 2 * 1.5 + 1 * 3 = 6 under the present lines, and it gives 6 afterwards, because each term comes from the same two columns. What is new is that GetStück(1) returns 2 and GetMenge(2) returns 3, and that SetPosition(3, 4, 2.5) brings the total to 16. Today that third slot can only be filled by naming its two properties.

Text keeps its skip for slots whose count is zero and its "#,#" format, so its output does not move. A column that holds no value in a loaded row still fails at the cast, in the loops as well as in the new readers; the constructor avoids that for new rows by writing zeros, and I do not want to hide it for loaded ones by inventing a default here.

Tests should write through SetPosition and read through the named properties, and the reverse, at positions 1 and 15, since the ends are where a wrong bound would show. They should check that 0 and 16 are refused by both readers and the writer, and that a refused write leaves GesamtMenge as it was. A new entry should return 0 for every position up to AnzahlPositionen, and the example above should pin the total of 6 before and 16 after the third slot is filled.

@@ -3,8 +3,9 @@
  * Bezeichnung, a gross weight and fifteen numbered slots that each pair a piece count with a
  * Menge. One constructor wraps a row already loaded from the database, the other fills a detached
  * new row with starting values. GesamtMenge and Text are computed on each read from the slot
- * columns, not stored. Several property names differ from their columns: the Stück properties read
- * Stueck columns and BruttoGewicht reads Gewicht.
+ * columns, not stored. GetStück, GetMenge and SetPosition reach the same slots by number. Several
+ * property names differ from their columns: the Stück properties read Stueck columns and
+ * BruttoGewicht reads Gewicht.
  */
 using System.Data;
 using DAL.Artikel;
@@ -44,14 +45,51 @@
             this.Artikel = Artikel;
             this.Bezeichnung = Bezeichnung;
             this.BruttoGewicht = 0;
-            // i runs from 1 to 15, one pass per slot; the same bounds appear in GesamtMenge and
-            // Text, so all three must change together if the slot count changes.
-            for(int i=1; i<16; i++)
-            {
-                base["Stueck" + i.ToString()] = 0;
-                base["Menge" + i.ToString()] = 0.0;
-            }
+            // One pass per slot; GesamtMenge and Text run over the same range.
+            for(int i=1; i<=AnzahlPositionen; i++) SetPosition(i, 0, 0.0);
             AcceptChanges();
+        }
+
+        #endregion
+
+        #region Zugriff über die Position
+
+        /// <summary>
+        /// Number of slots in a row; positions run from 1 up to and including this value.
+        /// </summary>
+        public const int AnzahlPositionen = 15;
+
+        /// <summary>
+        /// Piece count of one slot; GetStück(1) reads the same column as Stück1.
+        /// </summary>
+        public int GetStück(int Position)
+        {
+            return (int)base[PositionsSpalte("Stueck", Position)];
+        }
+
+        /// <summary>
+        /// Amount per piece of one slot; GetMenge(1) reads the same column as Menge1.
+        /// </summary>
+        public double GetMenge(int Position)
+        {
+            return (double)base[PositionsSpalte("Menge", Position)];
+        }
+
+        /// <summary>
+        /// Fills one slot with its piece count and the amount per piece.
+        /// </summary>
+        public void SetPosition(int Position, int Stück, double Menge)
+        {
+            base[PositionsSpalte("Stueck", Position)] = Stück;
+            base[PositionsSpalte("Menge", Position)] = Menge;
+        }
+
+        // Builds the column name of a slot and refuses positions that have no column.
+        private static string PositionsSpalte(string Name, int Position)
+        {
+            if(Position < 1 || Position > AnzahlPositionen)
+                throw new System.ArgumentOutOfRangeException("Position", Position, "Die Position muss zwischen 1 und " + AnzahlPositionen.ToString() + " liegen.");
+            return Name + Position.ToString();
         }
 
         #endregion
@@ -461,7 +499,7 @@
 		}
 
         /// <summary>
-        /// Last slot; Stück15 and Menge15 close the range that the loops cover with i&lt;16.
+        /// Last slot; its number equals AnzahlPositionen, where the loops over the slots end.
         /// </summary>
         public double Menge15
         {
@@ -500,7 +538,7 @@
             get
             {
                 double GesamtMeter = 0.0;
-                for(int i=1; i<16; i++) GesamtMeter = GesamtMeter + (int)base["Stueck"  + i.ToString()] * (double)base["Menge" + i.ToString()];
+                for(int i=1; i<=AnzahlPositionen; i++) GesamtMeter = GesamtMeter + GetStück(i) * GetMenge(i);
                 return GesamtMeter;
             }
         }
@@ -514,10 +552,10 @@
             get
             {
                 string Ergebnis = Nummer.ToString() + " " + Bezeichnung + " (= " + GesamtMenge.ToString() + ") ";
-                for(int i=1; i<16; i++)
+                for(int i=1; i<=AnzahlPositionen; i++)
                 {
-                    int Stücknummer = (int)base["Stueck"  + i.ToString()];
-                    double Stücklänge = (double)base["Menge" + i.ToString()];
+                    int Stücknummer = GetStück(i);
+                    double Stücklänge = GetMenge(i);
 
                     // Menge is formatted with "#,#": no decimals and the current culture's group
                     // separator, so 1500.0 prints as 1,500 under an English culture and a value
